The copy, rotated and translated calls for edges, shapes, axes, points and 2D vectors hand back a bare native pointer. Freeing it is left entirely to the caller, who must know the delete function that fits and reach it exactly once. An exception between the two calls leaks the native object, and a second delete frees it twice. Code that needs such a result only briefly should be able to hold it in a scope that frees it correctly, and still be able to pass it on to a longer-lived wrapper. The existing declarations must keep working unchanged.

TopoDS_Edge_MakeCopy, TopoDS_Shape_MakeCopy, gp_Ax2_MakeCopy, gp_Pnt_MakeCopy and gp_Vec2d_MakeCopy all return an IntPtr. The comments on the edge and vector versions say that whoever wraps the pointer must release it with the matching delete function. That rule lives only in prose. An IntPtr from an edge copy and one from a point copy have the same type, so nothing in a signature stops a caller from freeing one with the other's delete, or from forgetting to free it at all.

The rotated axis and the translated point belong to the same family. The comment on the axis says Rotated returns a new native pointer, and the one on the point says Translated hands back a new point pointer which the caller must wrap. Both are the sort of intermediate value that a calculation makes, reads once and throws away, which is exactly where manual pairing goes wrong.

Take a caller that translates a point by a vector of (3, 4, 0) and passes the original and the result to gp_Pnt_Distance. The answer is 5. Today the caller holds a number such as 0x5000, builds a HandleRef around it, measures, then calls the point's delete. If anything throws after the translation and before the delete, the object at 0x5000 is never freed. If a cleanup path also calls delete, it is freed twice. The distance is right in both cases, so nothing points at the mistake.

What I want is for the pointer and its delete function to travel together from the moment the native call returns. SafeHandle in System.Runtime.InteropServices fits well, and that namespace is already imported. It gives Dispose, so a using block works, it runs the release at most once, and it releases on finalization if the caller forgets. Writing my own IDisposable with a flag and a finalizer would only rebuild that less carefully.

One owner type is enough. I considered a separate type for edges, shapes, axes, points and vectors, but apart from the upcasts every declaration here that takes a native object takes it as a HandleRef, so the distinction would vanish as soon as the owner was used as an argument. The only thing that really differs is which delete runs. I therefore pass that in as an Action of HandleRef, and each function that creates an owner names the right delete once, beside the copy it belongs to.

I also leave the existing externs alone instead of changing their return type. The proxies in the program take a native pointer together with an ownership flag, as StepShape_ManifoldSolidBrep does when it passes the result of its new call and true. Proxies that wrap a copy probably follow the same pattern, and a different return type would break them. So the owned forms are additional functions with an _Owned suffix, and they take the same arguments as the calls they wrap.

Some results do outlive their scope, for instance when a method builds a translated point and finally returns it inside a proxy. For that the owner needs a way to let go. Detach returns the pointer and calls SetHandleAsInvalid, after which neither Dispose nor the finalizer deletes anything. From then on the proxy is the sole owner. Reading the raw value with DangerousGetHandle and giving it to an owning proxy would leave two owners, so the comment on Detach says what it is for.

To use the result as an argument, the owner exposes Ref, a HandleRef whose wrapper is the owner itself. That matters because a HandleRef keeps its wrapper reachable until the native call returns. If I built it around some other object, or around null, the garbage collector could finalize the owner while the native side was still reading the point.

With the same inputs, the new path goes like this. gp_Pnt_Translated__SWIG_0_Owned returns an owner that holds 0x5000, its Ref goes to gp_Pnt_Distance, and the answer is still 5. Leaving the using block calls delete_gp_Pnt once on 0x5000, whether the block ends normally or through an exception. A second Dispose does nothing. Reading Ref afterwards throws ObjectDisposedException instead of handing a dangling 0x5000 to native code.

A null result needs care too. If a native copy returns zero, IsInvalid is true, and SafeHandle then skips ReleaseHandle, so no delete is called on a null pointer. I do not turn the null into an exception. The plain calls pass zero straight back, and the owned forms should report the same thing and leave the decision to the caller, who can test IsInvalid.

There are limits that I accept. Ref protects against finalization during a call, but not against another thread disposing the owner at that moment; that would need reference counting around every call, which these HandleRef signatures do not offer. There is also a tiny window between the native return and the construction of the owner in which running out of memory could lose the pointer. Both exist with bare pointers today, and neither gets worse.

Not everything that returns an IntPtr should get an owned form. gp_Ax2_Location, right before the axis copy, also returns a pointer, but nothing beside it says whether the caller owns it, and guessing wrong would free memory that belongs to the axis. I keep to the copies and to the rotated and translated results, where each call by its nature creates a separate object. The upcast that follows the edge copy stays as it is for a similar reason: it only converts a pointer and creates nothing to own.

The finalizer fallback means a delete can run on the finalizer thread. The comments already assume that wrappers have finalizers that free native objects, as far as I can tell, so this is probably no new demand on the native library. It still has to be checked that these particular deletes tolerate it. The fallback is a safety net; the intended use remains the using block, which deletes on the calling thread.

A test should pin the ownership rules more than the geometry. It can construct the owner directly, from inside the assembly, with a counting delegate and a made-up pointer value, and so needs no native library. Dispose called twice must count one release with the right handle, Detach followed by Dispose must count none and return the same value, a zero pointer must count none, and Ref after Dispose must throw. With the native library present, one check per owned function is enough: each result should be non-null, differ from the handle passed in, and be released cleanly.

@@ -5,6 +5,51 @@
         using System.Runtime.InteropServices;
         partial class OCCwrapCSharpPINVOKE {
             /// <summary>
+            /// Holds a native pointer together with the delete_ function that frees it. The object
+            /// is freed once, on Dispose or at the latest on finalization, unless Detach has
+            /// handed the pointer to another owner before that.
+            /// </summary>
+            public sealed class OwnedPointer : SafeHandle {
+                private readonly Action<HandleRef> deleteNative;
+
+                internal OwnedPointer(IntPtr cPtr, Action<HandleRef> deleteNative) : base(IntPtr.Zero, true) {
+                    this.deleteNative = deleteNative;
+                    SetHandle(cPtr);
+                }
+
+                public override bool IsInvalid {
+                    get { return handle == IntPtr.Zero; }
+                }
+
+                /// <summary>
+                /// The argument to pass to the native declarations. Its wrapper is this owner, so
+                /// the owner cannot be finalized before the native call returns.
+                /// </summary>
+                public HandleRef Ref {
+                    get {
+                        if (IsClosed) {
+                            throw new ObjectDisposedException(GetType().Name);
+                        }
+                        return new HandleRef(this, handle);
+                    }
+                }
+
+                /// <summary>
+                /// Gives up ownership and returns the pointer, for a proxy that frees it itself.
+                /// </summary>
+                public IntPtr Detach() {
+                    IntPtr cPtr = Ref.Handle;
+                    SetHandleAsInvalid();
+                    return cPtr;
+                }
+
+                protected override bool ReleaseHandle() {
+                    deleteNative(new HandleRef(this, handle));
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Each declaration binds through its EntryPoint string to an export of the native
             /// OCCwrap library. The C# method name can change freely, but the string must match the
             /// exported symbol exactly, or the call throws EntryPointNotFoundException at run time.
@@ -32,6 +77,14 @@
             public static extern IntPtr TopoDS_Edge_MakeCopy(HandleRef jarg1);
 
             /// <summary>
+            /// Same copy as TopoDS_Edge_MakeCopy, held by an owner that frees it through
+            /// delete_TopoDS_Edge.
+            /// </summary>
+            public static OwnedPointer TopoDS_Edge_MakeCopy_Owned(HandleRef jarg1) {
+                return new OwnedPointer(TopoDS_Edge_MakeCopy(jarg1), delete_TopoDS_Edge);
+            }
+
+            /// <summary>
             /// Upcast takes a raw IntPtr instead of a HandleRef, so it can turn a derived-type
             /// pointer into its base-type pointer before any managed wrapper holds it; Face and
             /// Shell below follow the same pattern.
@@ -52,6 +105,14 @@
             public static extern IntPtr TopoDS_Shape_MakeCopy(HandleRef jarg1);
 
             /// <summary>
+            /// Same copy as TopoDS_Shape_MakeCopy, held by an owner that frees it through
+            /// delete_TopoDS_Shape.
+            /// </summary>
+            public static OwnedPointer TopoDS_Shape_MakeCopy_Owned(HandleRef jarg1) {
+                return new OwnedPointer(TopoDS_Shape_MakeCopy(jarg1), delete_TopoDS_Shape);
+            }
+
+            /// <summary>
             /// The result is a native pointer rather than a managed collection, so the caller must
             /// wrap it in a proxy before reading any elements.
             /// </summary>
@@ -100,6 +161,18 @@
             public static extern IntPtr gp_Ax2_MakeCopy(HandleRef jarg1);
 
             /// <summary>
+            /// Same results as gp_Ax2_MakeCopy and gp_Ax2_Rotated, each held by an owner that frees
+            /// it through delete_gp_Ax2.
+            /// </summary>
+            public static OwnedPointer gp_Ax2_MakeCopy_Owned(HandleRef jarg1) {
+                return new OwnedPointer(gp_Ax2_MakeCopy(jarg1), delete_gp_Ax2);
+            }
+
+            public static OwnedPointer gp_Ax2_Rotated_Owned(HandleRef jarg1, HandleRef jarg2, double jarg3) {
+                return new OwnedPointer(gp_Ax2_Rotated(jarg1, jarg2, jarg3), delete_gp_Ax2);
+            }
+
+            /// <summary>
             /// Rotated returns a new native pointer, whereas Translate below returns nothing, so
             /// its only effect is on the object behind jarg1.
             /// </summary>
@@ -167,6 +240,18 @@
             public static extern IntPtr gp_Pnt_MakeCopy(HandleRef jarg1);
 
             /// <summary>
+            /// Same results as gp_Pnt_MakeCopy and gp_Pnt_Translated__SWIG_0, each held by an owner
+            /// that frees it through delete_gp_Pnt.
+            /// </summary>
+            public static OwnedPointer gp_Pnt_MakeCopy_Owned(HandleRef jarg1) {
+                return new OwnedPointer(gp_Pnt_MakeCopy(jarg1), delete_gp_Pnt);
+            }
+
+            public static OwnedPointer gp_Pnt_Translated__SWIG_0_Owned(HandleRef jarg1, HandleRef jarg2) {
+                return new OwnedPointer(gp_Pnt_Translated__SWIG_0(jarg1, jarg2), delete_gp_Pnt);
+            }
+
+            /// <summary>
             /// Translated hands back a new point pointer, which the caller must wrap and later
             /// release with delete_gp_Pnt.
             /// </summary>
@@ -223,6 +308,14 @@
             /// </summary>
             [DllImport("OCCwrap", EntryPoint="CSharp_gp_Vec2d_MakeCopy")]
             public static extern IntPtr gp_Vec2d_MakeCopy(HandleRef jarg1);
+
+            /// <summary>
+            /// Same copy as gp_Vec2d_MakeCopy, held by an owner that frees it through
+            /// delete_gp_Vec2d.
+            /// </summary>
+            public static OwnedPointer gp_Vec2d_MakeCopy_Owned(HandleRef jarg1) {
+                return new OwnedPointer(gp_Vec2d_MakeCopy(jarg1), delete_gp_Vec2d);
+            }
         }
     }
 }
